The example can only configure the first device of the first product list. A type's other devices are listed but their settings and channels never appear, and the general functions are printed but cannot be changed. Their printed channel positions, used as arguments, reach the first device instead.

Let an argument name its device: `0.1/CHANNEL=APPLICATION` or `general/CHANNEL:PATH=VALUE`. Print every device's settings and channels, including the general functions' own settings. Show each device's position in the list, and prefix channel positions outside the first device. Errors should name the device too. Arguments without a device keep working as now.

The program lists every product list and every device in it, but then takes `starter.Products[0].ProductList[0]` as the one product it works with. Each argument goes to `Apply` with that product, and only that product gets its parameters and channels printed afterwards. A type with a second device shows one line for it and nothing else. The comment above the assignment says as much, and says the general-function product is never changed by arguments.

The general functions are a half-way case. `Main` fetches them after the arguments are applied and prints their channels with an empty prefix, so they appear as `Channel 0`, `Channel 1` and so on, exactly like the first device's channels. The summary on `PrintChannels` says a printed position can be reused as a CHANNEL argument. For the general functions that is false: `0=...` copied from there changes channel 0 of the first device. Their own parameters are not printed at all.

What is missing is a way to say which device an argument means. The notation already uses '.' between indexes, ':' before a setting path and '=' before the value, so I want a separator distinct from all three. A '/' after the device reads naturally and today can only produce an error on the channel side, because `int.TryParse` rejects any position containing it. No argument that works today changes meaning.

For device names I use the list index and the device index joined by a dot, as in `0.1`, which matches how nested channels are written. The general functions come from a separate call and sit outside those lists, so they get the word `general`. An alternative is to match on `TextKey`, since it is printed already, but nothing here shows that text keys are unique, and two devices of the same kind probably share one. Indexes cannot collide.

I collect the names while the listing is printed. The loop visits every device in order anyway, so it can build the name, print it and remember the pair. That way the name shown and the name accepted come from the same place. A list of key and product pairs keeps the order for printing later, which a plain dictionary does not promise, and a linear search over a handful of devices costs nothing worth caring about.

The general-function product has to be known before the arguments run, so `GetGeneralFunction` moves ahead of the loop. It still comes after `InitDeviceConfiguration`. It is called once, and the same object is changed and then printed, which matters if the call ever builds a fresh one. I expect the product to evaluate its state when read, as the first device evidently does since it is printed after being changed, but whether the call itself depends on earlier choices should be checked against the database class.

Take a type whose first list holds two devices, and the argument `0.1/0=X`. Today the target is `0.1/0`, which has no colon, so the whole of it is the channel path. It splits on '.' into `0` and `1/0`. Even when channel 0 exists, the second piece fails to parse, and the program reports `unknown channel: 0.1/0` and returns 1. With the device split off first, the name is `0.1`, the channel path is `0`, and the application named `X` is looked up on channel 0 of the second device.

Take also `general/0:2=5`. Today the channel path is `general/0`, which is not a number, so the answer is `unknown channel: general/0`. Afterwards the product is the general-function one, the channel path is `0`, the setting path is `2`, and the number 5 goes to that setting. If the database returns no general functions, nothing named `general` is remembered and the argument is answered with `unknown device: general`, which is the honest result.

I look for the '/' only before the first colon. A slash in a setting path, as in `0:2/3=5`, is a mistake in the path rather than a device name, and it should keep its present message, `unknown setting on channel 0: 2/3`. Searching the whole target would turn it into a complaint about a device called `0:2`. A slash in the value cannot matter, because the target ends at the first '='.

Device-level settings need no special treatment. A target with the colon in front means the product itself, and after the device part is taken off, `0.1/:2=5` leaves `:2`, which follows the same path as today's `:2=5`. An empty channel after the slash, as in `general/=X`, fails to parse as an index and is reported as `unknown channel: general/`.

The error texts must carry the device, or `unknown channel: 7` would be ambiguous once several devices can be meant. I keep the bare channel path for walking the indexes and build a separate name for the messages, made of the device part and the channel path. With no device given that part is empty, so all four texts come out as they do now for the old kind of argument.

For printing, a small helper prints a device's own settings and then its channels, with a prefix for the channel positions. The first device gets an empty prefix and no heading, so its section keeps its present form. The others get a `Device 0.1: ` heading with the text key and positions such as `0.1/0`, and the recursion through sub-channels extends that to `0.1/0.1`. The general functions keep their heading, gain their own settings and print positions such as `general/0`. I print all devices rather than only those an argument names, because someone has to see a device's channels before being able to address them.

Reading the general functions' `Parameters` is new. Their `Channels` are read today without a null check, so the parameters are probably an array as well, empty if there are none, but that is worth a look. I leave the direct read of the first device in place, so an empty first list fails as it does now. The device loop skips the first device and the general-function product by reference, so neither is repeated there.

A test should pin a few things down. An argument without a device must change only the first device, and the same argument prefixed with `0.0/` must have the same effect. `0.1/` and `general/` must each change only their own product, and a printed position pasted back must land on the channel it was printed for. An unknown device must return 1 with its name in the message, and `0:2/3=5` must still be reported as an unknown setting. The usage line, the header comment and the summaries on both methods also have to describe the new form.

@@ -2,9 +2,12 @@
  * Does the commissioning tool's part: loads a product type through IInitialTypes, chooses
  * applications and sets settings as given on the command line, then prints the tree with what
  * exists, the bus objects, the settings and each channel's device configuration.
- *   example TYPE [CHANNEL=APPLICATION]... [CHANNEL:PATH=VALUE]...
+ *   example TYPE [[DEVICE/]CHANNEL=APPLICATION]... [[DEVICE/]CHANNEL:PATH=VALUE]...
+ * DEVICE is a position from the printed device list, such as 0.1, or "general" for the general
+ * functions. Without it an argument goes to the first device of the first product list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MELMENEX.jaltaLor.ProductData;
@@ -24,7 +27,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: example TYPE [CHANNEL=APPLICATION]... [CHANNEL:PATH=VALUE]...");
+                Console.Error.WriteLine("usage: example TYPE [[DEVICE/]CHANNEL=APPLICATION]... [[DEVICE/]CHANNEL:PATH=VALUE]...");
                 return 1;
             }
             IInitialTypes database = new DeviceBuilding();
@@ -41,43 +44,67 @@
                 Console.Error.WriteLine("unknown product type: " + args[0]);
                 return 1;
             }
+            // Every product an argument can name, in the order of the listing. The names are
+            // collected while they are printed, so the listing shows exactly what Apply accepts.
+            List<KeyValuePair<string, Product>> devices = new List<KeyValuePair<string, Product>>();
+            int listIndex = 0;
             foreach (Product list in starter.Products)
             {
                 Console.WriteLine("Product list: " + list.TextKey);
+                int deviceIndex = 0;
                 foreach (Product device in list.ProductList)
-                    Console.WriteLine(string.Format("  Device: {0} {1}, address 0x{2:X2}, {3}", device.GetType().Name, device.TextKey, device.Address, device.AreaType));
-            }
-            // Every command-line choice is applied only to the first device of the first product
-            // list; the general-function product printed below is never changed by arguments.
+                {
+                    string name = listIndex + "." + deviceIndex;
+                    Console.WriteLine(string.Format("  Device {0}: {1} {2}, address 0x{3:X2}, {4}", name, device.GetType().Name, device.TextKey, device.Address, device.AreaType));
+                    devices.Add(new KeyValuePair<string, Product>(name, device));
+                    deviceIndex++;
+                }
+                listIndex++;
+            }
+            // The general functions belong to no product list, so they go by a word instead of a
+            // position. They are fetched once, before the arguments, so that the product changed
+            // below is also the one printed.
+            const string GeneralName = "general";
+            Product generalFunction = database.GetGeneralFunction();
+            if (generalFunction != null)
+                devices.Add(new KeyValuePair<string, Product>(GeneralName, generalFunction));
+            // An argument that names no device is applied to the first device of the first product
+            // list.
             Product product = starter.Products[0].ProductList[0];
             // Arguments run left to right, and a setting path under a channel walks that channel's
             // current application. Choosing an application must therefore come before setting that
             // application's values.
             foreach (string argument in args.Skip(1))
             {
-                string error = Apply(product, argument);
+                string error = Apply(product, devices, argument);
                 if (error != null)
                 {
                     Console.Error.WriteLine(error);
                     return 1;
                 }
             }
-            PrintParameters(product.Parameters, "", "  device ");
-            PrintChannels(product.Channels, "");
-            Product generalFunction = database.GetGeneralFunction();
+            // The first device keeps bare channel positions, because arguments without a device
+            // reach it. All others print theirs with the device in front.
+            PrintDevice(product, "");
+            foreach (KeyValuePair<string, Product> device in devices.Where(d => d.Value != product && d.Value != generalFunction))
+            {
+                Console.WriteLine("Device " + device.Key + ": " + device.Value.TextKey);
+                PrintDevice(device.Value, device.Key + "/");
+            }
             if (generalFunction != null)
             {
                 Console.WriteLine("General functions: " + generalFunction.TextKey);
-                PrintChannels(generalFunction.Channels, "");
+                PrintDevice(generalFunction, GeneralName + "/");
             }
             return 0;
         }
 
         /// <summary>
         /// Chooses an application (CHANNEL=APPLICATION) or sets a setting (CHANNEL:PATH=VALUE);
-        /// returns the line to report when something named is unknown.
-        /// </summary>
-        private static string Apply(Product product, string argument)
+        /// returns the line to report when something named is unknown. Either form may start with
+        /// DEVICE/ to pick one of the named devices; without it the given product is changed.
+        /// </summary>
+        private static string Apply(Product product, List<KeyValuePair<string, Product>> devices, string argument)
         {
             // The split is at the first '='. Example: "0.1:2.0=5" gives target "0.1:2.0" and value
             // "5", then channel path "0.1" and setting path "2.0".
@@ -85,8 +112,22 @@
             if (equals < 0) return "not CHANNEL=APPLICATION or CHANNEL:PATH=VALUE: " + argument;
             string target = argument.Substring(0, equals);
             string value = argument.Substring(equals + 1);
+            // A device stands only before the channel, so a '/' after the colon is left in the
+            // setting path. Example: "0.1/0:2" gives device "0.1" and target "0:2".
+            string devicePrefix = "";
+            int slash = target.Split(':')[0].IndexOf('/');
+            if (slash >= 0)
+            {
+                string deviceName = target.Substring(0, slash);
+                product = devices.FirstOrDefault(d => d.Key == deviceName).Value;
+                if (product == null) return "unknown device: " + deviceName;
+                devicePrefix = deviceName + "/";
+                target = target.Substring(slash + 1);
+            }
             int colon = target.IndexOf(':');
             string channelPath = colon < 0 ? target : target.Substring(0, colon);
+            // The channel as the argument wrote it, device included, for the lines to report.
+            string channelName = devicePrefix + channelPath;
             Channel channel = null;
             Channel[] channels = product.Channels;
             foreach (string position in colon == 0 ? new string[0] : channelPath.Split('.'))
@@ -94,7 +135,7 @@
                 int index;
                 // Each dotted index steps one level down into the sub-channels of the channel just
                 // chosen, so "0.1" means sub-channel 1 of channel 0.
-                if (!int.TryParse(position, out index) || index < 0 || index >= channels.Length) return "unknown channel: " + channelPath;
+                if (!int.TryParse(position, out index) || index < 0 || index >= channels.Length) return "unknown channel: " + channelName;
                 channel = channels[index];
                 channels = channel.Channels;
             }
@@ -103,7 +144,7 @@
                 // Applications are matched by runtime type name, the same name PrintChannels
                 // prints.
                 Application application = channel.Applications.FirstOrDefault(a => a.GetType().Name == value);
-                if (application == null) return "unknown application on channel " + channelPath + ": " + value;
+                if (application == null) return "unknown application on channel " + channelName + ": " + value;
                 channel.Application = application;
                 return null;
             }
@@ -113,7 +154,7 @@
             foreach (string position in path.Split('.'))
             {
                 int index;
-                if (!int.TryParse(position, out index) || index < 0 || index >= parameters.Length) return "unknown setting on channel " + channelPath + ": " + path;
+                if (!int.TryParse(position, out index) || index < 0 || index >= parameters.Length) return "unknown setting on channel " + channelName + ": " + path;
                 parameter = parameters[index];
                 parameters = parameter.Parameters;
             }
@@ -124,13 +165,24 @@
             // culture makes '.' the decimal point in any locale.
             if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) parameter.ParameterValue = number;
             else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) parameter.ParameterValue = real;
-            else return "not a number for setting " + channelPath + ":" + path + ": " + value;
+            else return "not a number for setting " + channelName + ":" + path + ": " + value;
             return null;
         }
 
         /// <summary>
-        /// Positions are built as dotted indexes, the same notation Apply accepts, so a printed
-        /// position can be reused as a CHANNEL argument.
+        /// Prints the device's own settings, then its channels. The prefix is what an argument
+        /// puts before a channel to reach this device: empty for the first device, otherwise the
+        /// device's name and a '/'.
+        /// </summary>
+        private static void PrintDevice(Product device, string prefix)
+        {
+            PrintParameters(device.Parameters, "", "  device ");
+            PrintChannels(device.Channels, prefix);
+        }
+
+        /// <summary>
+        /// Positions are built as dotted indexes after the device's prefix, the same notation
+        /// Apply accepts, so a printed position can be reused as a [DEVICE/]CHANNEL argument.
         /// </summary>
         private static void PrintChannels(Channel[] channels, string prefix)
         {
